When a frame's buffer is shorter than its header plus the data length it announces, the default pipeline throws from the checksum step instead of dropping the request. Truncated frames should be dropped silently, like every other malformed request, before the checksum is computed.

Each validator that `UseDefault` wires up passes the request on only when its check holds, and otherwise returns quietly. The checksum validator is the exception. It slices `FrameBuffer` from 0 to `HeaderSize + DataLength` without checking the length first. Its own comment says that a shorter buffer makes `Slice` throw `ArgumentOutOfRangeException`. So a truncated frame escapes the pipeline as an exception instead of being ignored. The host then probably has to deal with an error for what is only bad input on the line.

I could put a length check inside the checksum middleware. A separate frame-length validator fits the file's pattern better: one check per `Use...` method, with `UseDefault` owning the order. It also lets a custom pipeline place the length check in front of anything else that reads the data bytes. `UseChecksumValidator` stays exactly as it is, so its comment remains true for anyone who uses it without the new step. In `UseDefault`, the new step goes after the start-of-header check and before the checksum. Any position before the checksum would protect `Slice`. Because it also runs before discovery, discovery still answers only well-formed frames. The comment in `UseDefault` needs to name the new check and explain why it must come before the checksum.

Edge cases: a buffer longer than header plus data is allowed, as it is today, since only the first `HeaderSize + DataLength` bytes are summed. A buffer of exactly that length passes. The sum is computed as an int, so a large `DataLength` cannot wrap around. A test should pin down three cases: a buffer one byte short is dropped without calling next and without a response, an exact-length buffer reaches the checksum step, and a longer buffer still reaches it.

For example, take a header size of 5 and a DataLength of 3. If the frame buffer holds only 6 bytes, the present pipeline calls `Slice(0, 8)` and throws `ArgumentOutOfRangeException`. With the new step, 6 >= 8 is false, so the request is dropped and nothing is written. With a 10-byte buffer, both pipelines sum the first 8 bytes and compare the result against `Checksum` as before.

@@ -15,9 +15,12 @@
         internal static IHostBuilder UseDefault(this IHostBuilder host)
         {
             // Discovery runs before the host address check, because a broadcast discovery request
-            // is not addressed to this host and would otherwise be dropped. The start of header
-            // and the checksum are checked first, so discovery replies only to well-formed frames.
+            // is not addressed to this host and would otherwise be dropped. The start of header,
+            // the frame length and the checksum are checked first, so discovery replies only to
+            // well-formed frames. The frame length is checked before the checksum, so a truncated
+            // frame is dropped instead of making the checksum slice throw.
             host.UseStartOfHeaderValidator()
+                .UseFrameLengthValidator()
                 .UseChecksumValidator()
                 .UseDiscovery()
                 .UseHostAddressValidator();
@@ -30,6 +33,22 @@
             host.Use(async (context, next) =>
             {
                 if (context.Request.StartOfHeader == GaldeNoConstants.StartOfHeader)
+                {
+                    await next().ConfigureAwait(false);
+                }
+            });
+
+            return host;
+        }
+
+        internal static IHostBuilder UseFrameLengthValidator(this IHostBuilder host)
+        {
+            host.Use(async (context, next) =>
+            {
+                // The frame buffer has to hold the header and every data byte the header announces.
+                // A truncated frame is dropped like any other invalid request.
+                IGaldeNoRequest request = context.Request;
+                if (request.FrameBuffer.Length >= request.HeaderSize + request.DataLength)
                 {
                     await next().ConfigureAwait(false);
                 }
